A scheme script has no way to learn that a particular signal or measurement has changed. All it gets is update, which carries no hint of what moved, so every script that reacts to a transition keeps its own previous values and compares them by hand. Scripts should be able to call onTmStatusChanged(idx, functionName) and onTmAnalogChanged(idx, functionName, deadBand) and have the named function receive the index, new value and previous value. The first reading must not count as a change. Handlers run before update, work without an update function, and must not break each other. Scripts that don't subscribe behave as today.

The only data-driven entry into a script is InvokeUpdate. It returns early unless the engine exists, the load succeeded and a global update was found, and after that the script runs with no information about what is different from last time. A script that wants to act when a breaker opens, rather than on every pass while it is open, has to hold a previous value in its own globals and compare it itself.

That bookkeeping is easy to get wrong in the same two ways in every scheme. The first pass has no previous value, so a careless script treats the initial state as an event. And if the script throws between comparing and storing, it sees the same transition again on the next pass. Both are better solved once, next to the scene's index of signals and measurements, than in each script.

I give scripts two subscriptions, onTmStatusChanged and onTmAnalogChanged. Each takes an index already registered with the scene and the name of a script function. The target is a name rather than a function object because the engine is already driven by global function names, as the HasProperty check for update suggests, and Invoke accepts a name. It also lets me reject a misspelt function at the moment of subscribing.

The alternative would be to pass a list of changed indexes into update. That changes what an existing entry point hands to scripts and still leaves each script to dispatch and to remember the old values. Raising events from the signal objects themselves would be more immediate, but it would probably call into the engine from whatever thread delivers data, and I don't want script code running outside the paths that already drive it.

So the comparison happens inside InvokeUpdate. I split its guard: a missing engine or failed load still returns at once, then the handlers are checked, and only then does a missing update function end the call. This matters because a script may consist of nothing but handlers. Scene forwards InvokeScriptUpdate straight to InvokeUpdate whenever an engine object exists, so such a script does get its turn. With no subscriptions the handler list is empty and the method does what it does now.

Handlers run before update rather than after it. A handler will often set a global that update then uses to draw the scheme, and running it first makes that flag visible in the same pass instead of one pass late.

Take a signal at index idx with a handler named onBreaker, and the values 1, 1, 0 over three updates. Under the present lines update is called three times with no arguments and nothing else happens. Under the new lines the first pass only remembers 1, the second sees an equal value and stays quiet, and the third calls onBreaker with idx, 0 and 1 before update runs. A fourth pass still reading 0 is quiet again.

Measurements need a dead band, because a raw float moves almost every time. The comparison is against the value last reported, not the value last read. With a dead band of 0.5 and readings 10, 10.25 and 10.75, the second differs by 0.25 and is ignored, while the third differs from 10 by 0.75 and is reported with 10 as the previous value. Had I compared neighbouring readings, a slow drift in steps of 0.4 would never be reported at all. A difference exactly equal to the dead band is not reported, so zero means any change.

NaN deserves a thought, since every ordinary comparison with it is false. I test value.Equals(previous) first, and for doubles that treats NaN as equal to NaN, so a measurement stuck at NaN does not fire on every pass. Moving from NaN to a number fails both the equality and the dead band test, so it is reported. A negative dead band falls out the same way: equal values are caught by Equals and everything else counts as a change, just as with zero.

The remembered value is stored before the script function is invoked. If the function throws, the transition is not replayed on the next pass, and if it opens a dialog during which another update arrives, that inner pass probably finds nothing new for this subscription. Each handler has its own try and catch that logs the function name, so a broken one cannot stop the others or update. I walk over a copy of the list because a handler may itself subscribe something, which would otherwise invalidate the enumeration.

Subscribing twice with the same kind, index and function is ignored, so a script that subscribes from inside update doesn't pile up calls. The first dead band stays in force in that case. The kind is part of that identity because statuses and analogs sit in separate dictionaries and could share an index value. Two different functions on one signal are both kept. An unregistered index or unknown function throws into the script, which at load time fails the load just like any other uncaught exception there. Each accepted subscription writes one log line.

The new names are bound as string literals, whereas the neighbouring bindings derive theirs from SchemeScriptFn. Adding members there would reach beyond this class, so I keep the literals next to the other bindings and correct the comment that says every name comes from SchemeScriptFn. If those members also feed an editor hint list, which is probable, the two names won't appear in it until they are added. A script that already declares its own global function under one of these names should simply replace the binding, since binding happens before the script runs.

There are limits I accept. A signal that flips and returns between two updates is not noticed, because only the value at the time of the check is read. If the first pass happens before real data arrives, the baseline is whatever the freshly created object holds, and the first real reading then counts as a change. The hosting code probably reads data before updating, but that still has to be checked.

Tests should pin down that the first pass calls nothing, that a status change delivers index, new and previous value exactly once, and that the handler runs before update. Others should cover a script with handlers but no update, a throwing handler followed by a healthy one, a repeated subscription giving a single call, and the 10, 10.25, 10.75 sequence. One more should confirm that an unregistered index leaves IsInit false when it is hit at the top level.

@@ -6,9 +6,11 @@
  * hosting code then drives the script through InvokeUpdate, InvokeTick,
  * NotifyOfSchemeScaleChanged, InvokeScriptFunction and IsScriptFunctionEnabled. Two switches,
  * telecontrol permission and update on scale change, start false and only the script can turn them
- * on. Outcomes are reported through LogMessage, which raises the scene's script log event.
+ * on. Outcomes are reported through LogMessage, which raises the scene's script log event. A script
+ * can also subscribe its functions to value changes; InvokeUpdate calls them before update.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jint;
@@ -59,6 +61,11 @@
         /// </summary>
         private bool _shouldInvokeUpdateOnScaleChanged = false;
         /// <summary>
+        /// Script functions subscribed to value changes, in the order of subscription. Filled only by
+        /// the script and checked on every InvokeUpdate.
+        /// </summary>
+        private readonly List<ChangeHandler> _changeHandlers = new List<ChangeHandler>();
+        /// <summary>
         /// One file per document under the user directory, named after the GUID with a .txt
         /// extension, for example &lt;UserDirPath&gt;/&lt;docId&gt;.txt. WriteToFile, ReadFromFile
         /// and DeleteFile all share it, so data persists between runs of the same scheme.
@@ -95,7 +102,8 @@
                 return;
 
             // Each host function is bound under the name derived from its SchemeScriptFn member
-            // through ToLowerFirstChar. Each known flag is then added as a global numeric
+            // through ToLowerFirstChar, except the two change subscriptions at the end, which are
+            // bound under literal names. Each known flag is then added as a global numeric
             // constant, cast to double (the script's number type), so scripts can pass flags to
             // the flag functions. Both steps happen before Execute, so top-level script code can
             // already call them.
@@ -153,7 +161,9 @@
                 .SetValue(SchemeScriptFn.Prompt.ToLowerFirstChar(), new Func<string, string?, string?, string?>(Prompt))
                 .SetValue(SchemeScriptFn.GetCurrentScale.ToLowerFirstChar(), new Func<float>(GetSceneCurrentScale))
                 .SetValue(SchemeScriptFn.SetElementProperty.ToLowerFirstChar(), new Action<int, string, string>(SetElementProperty))
-                .SetValue(SchemeScriptFn.GetElementProperty.ToLowerFirstChar(), new Func<int, string, object?>(GetElementProperty));
+                .SetValue(SchemeScriptFn.GetElementProperty.ToLowerFirstChar(), new Func<int, string, object?>(GetElementProperty))
+                .SetValue("onTmStatusChanged", new Action<int, string>(OnTmStatusChanged))
+                .SetValue("onTmAnalogChanged", new Action<int, string, double>(OnTmAnalogChanged));
 
             // Константы
             foreach (var flagInfo in SchemeScriptTmFlags.KnownFlags)
@@ -197,8 +207,15 @@
         /// </summary>
         public void InvokeUpdate()
         {
-            // Skipped silently for an empty script, a failed load or a script without update.
-            if (_engine == null || !IsInit || !IsUpdatable)
+            // Skipped silently for an empty script or a failed load.
+            if (_engine == null || !IsInit)
+                return;
+
+            // Handlers run first, so update already sees whatever they changed. They do not need
+            // update to exist.
+            InvokeChangeHandlers();
+
+            if (!IsUpdatable)
                 return;
 
             try
@@ -550,6 +567,98 @@
         }
         #endregion
 
+        #region ChangeHandlers
+
+        /// <summary>
+        /// Subscription of one script function to one registered signal or measurement.
+        /// </summary>
+        private sealed class ChangeHandler
+        {
+            private readonly double _deadBand;
+            private readonly Func<double> _readValue;
+            private double? _lastValue;
+
+            public TmType TmType { get; }
+            public int Idx { get; }
+            public string FunctionName { get; }
+
+            public ChangeHandler(TmType tmType, int idx, string functionName, double deadBand, Func<double> readValue)
+            {
+                TmType = tmType;
+                Idx = idx;
+                FunctionName = functionName;
+                _deadBand = deadBand;
+                _readValue = readValue;
+            }
+
+            /// <summary>
+            /// Reads the current value and compares it with the last reported one. The first reading
+            /// only sets the starting point.
+            /// </summary>
+            public bool TryTakeChange(out double value, out double previous)
+            {
+                value = _readValue();
+                previous = _lastValue ?? value;
+
+                // Equals also treats NaN as equal to NaN, unlike the difference below.
+                var isChanged = !value.Equals(previous) && !(Math.Abs(value - previous) <= _deadBand);
+                // Inside the dead band the old value is kept, so a slow drift still adds up.
+                _lastValue = isChanged ? value : previous;
+                return isChanged;
+            }
+        }
+
+        private void OnTmStatusChanged(int idx, string functionName)
+        {
+            if (!_scene.IndexedTmStatuses.ContainsKey(idx))
+                throw new Exception($"Не найден запрошенный сигнал: {idx}");
+
+            AddChangeHandler(TmType.TmStatus, idx, functionName, 0, () => _scene.IndexedTmStatuses[idx].Status);
+        }
+
+        private void OnTmAnalogChanged(int idx, string functionName, double deadBand)
+        {
+            if (!_scene.IndexedTmAnalogs.ContainsKey(idx))
+                throw new Exception($"Не найдено запрошенное измерение: {idx}");
+
+            AddChangeHandler(TmType.TmAnalog, idx, functionName, deadBand, () => _scene.IndexedTmAnalogs[idx].Value);
+        }
+
+        private void AddChangeHandler(TmType tmType, int idx, string functionName, double deadBand, Func<double> readValue)
+        {
+            if (!_engine.Global.HasProperty(functionName))
+                throw new Exception($"Скрипт дорасчета не содержит функцию: {functionName}");
+
+            // A repeated subscription is ignored, so the script may subscribe on every update.
+            if (_changeHandlers.Any(h => h.TmType == tmType && h.Idx == idx && h.FunctionName == functionName))
+                return;
+
+            _changeHandlers.Add(new ChangeHandler(tmType, idx, functionName, deadBand, readValue));
+            LogMessage($"Назначен обработчик изменения '{functionName}' для {idx}");
+        }
+
+        /// <summary>
+        /// Calls the script functions whose values changed, passing the index, the new value and the
+        /// previous one. A failing handler is logged and does not stop the others.
+        /// </summary>
+        private void InvokeChangeHandlers()
+        {
+            // A copy, because a handler may itself add subscriptions.
+            foreach (var handler in _changeHandlers.ToArray())
+            {
+                try
+                {
+                    if (handler.TryTakeChange(out var value, out var previous))
+                        _engine.Invoke(handler.FunctionName, handler.Idx, value, previous);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage($"Ошибка выполнения обработчика изменения '{handler.FunctionName}': {ex.Message}");
+                }
+            }
+        }
+        #endregion
+
         #region Telecontrol
         /// <summary>
         /// Telecontrol by a registered index. An unknown index throws before the permission check
